When a multi-card draw finishes, the result form reveals one row every 0.6 seconds and keeps both buttons hidden. They come back only once the item transform rises above y=200. For a short list that may never happen, and the player is left with no way to continue or close.

There is also no way to skip the slow reveal. A fresh result can start a second reveal on top of one still running. Results beyond the available row slots throw an exception.

Buttons should come back when the reveal ends. A tap should skip straight to the full list. A new result should replace any reveal in progress.

Today `SHow` sorts a draw result into two paths. A single result fills the `Yigameobecj` summary and turns both buttons on at once. Several results hide `BtnOk` and `BtnClose`, hide every row slot in `gameobject`, and start `recordJVShitime`. That coroutine fills and activates one slot, waits 0.6 seconds, then moves on to the next. When it runs out of data it simply ends. Nothing in it touches the buttons. The only thing that turns them back on is `Update`, which does so once `item.localPosition.y > 200`.

The button rule is tied to layout rather than to the reveal. How far `item` moves probably depends on how many rows have been activated and how the scroll view repositions after `UpdatePosition`. A short list, two or three rows, may well never push it past 200. In that case the form ends with no continue button and no close button. The reverse also happens. On a long list the threshold can be crossed while rows are still arriving, and the buttons appear mid-reveal. Neither outcome reflects what the player actually wants to know, which is "the draw is fully shown".

The mid-reveal case leads to a second problem. If the continue button appears early and the player taps it, `Sm_Click_Jixu` asks `UIFrmluckycard` for another draw. The result probably comes back through `GameWWW`, which calls `SHow` on this form again. `SHow` then starts a new `recordJVShitime` without stopping the old one. Two coroutines then write into the same `gameobject` slots on their own 0.6 second clocks, each with a different result. The list on screen becomes a mix of two draws.

Third, the loop indexes `gameobject[i]` for every entry in `Item.data`. Its own comment admits that the data count must not exceed `gameobject.Length`. If the server ever returns more results than there are slots, the coroutine throws once `i` reaches the array length, and again only `Update` can bring the buttons back.

Finally, there is no way to hurry the reveal. Ten results take several seconds of waiting every time, and players who draw repeatedly will want to see the whole list at once.

I want the reveal to be an explicit piece of state on the form. A handle to the running coroutine, the result being revealed, the index of the next unshown row and the number of rows to show are all kept in private fields. With that, a fresh `SHow` can stop whatever reveal is running before it sets anything up. A skip handler can stop the coroutine and fill in exactly the rows that are still missing. `Hide` can stop a reveal so that a closed form carries no live state.

The row filling moves out of the loop into a small helper that sets the label text, activates the slot and calls `itmeview.UpdatePosition`. The coroutine and the skip path share it, so a row looks identical however it was revealed. A second helper ends the reveal. It clears the state and turns on `BtnOk` and `BtnClose`. Both the natural end of the coroutine and the skip path go through it, so the buttons return whichever way the reveal ends. Only the multi-result branch changes behaviour. The single-result branch keeps its immediate buttons and only gains the `StopReveal` call at the top of `SHow`.

There are two simpler options. One is `StopAllCoroutines`. This class has only the one coroutine, but the form base probably runs its own work on the same component, and stopping that blindly is risky. Keeping the `Coroutine` returned by `StartCoroutine` and stopping only that is precise. The other option is to drop the `Update` rule now that the coroutine shows the buttons. I keep it. It costs nothing, and a player who scrolls the list up during a long reveal still gets the buttons early as before. Removing it would be a behaviour change nobody asked for.

Inside the loop, the index now advances before the wait. If the player skips during a wait, `revealIndex` already points at the next unshown row, and the skip fills from there without doing any row twice. The wait is also skipped after the final row, so the buttons appear as soon as the last row is on screen rather than 0.6 seconds later. The row count is `Mathf.Min(Item.data.Count, gameobject.Length)`. Extra results are left out instead of throwing, and the loop comment changes to say so.

Take ten results and ten slots. Today rows appear at 0, 0.6 and so on up to 5.4 seconds, and the coroutine ends at 6.0 seconds. The buttons stay off unless `item` happens to pass y=200. With the new lines the rows appear at the same moments, and both buttons turn on at 5.4 seconds without depending on layout. If the player taps skip at 1.0 second, rows 0 and 1 are already shown and `revealIndex` is 2. Rows 2 through 9 fill at once, and the buttons turn on immediately.

Take twelve results with ten slots. Today the coroutine throws at index 10. With the new lines ten rows are shown and the buttons come back. The per-row comment also changes, from "about six seconds" to "about five and a half".

There are a few edge cases. A skip when no reveal is running, such as after the single-result path or a second tap after finishing, finds `revealRoutine` null and returns. If the form is deactivated, Unity stops the coroutine itself and the handle goes stale. `StopCoroutine` on a finished routine is harmless, and the next `SHow` resets everything anyway. A result with zero entries still shows nothing new, but it now also stops any earlier reveal, which is what a fresh result should do. The skip handler has to be public, because it will be wired to a tap target in the scene, most naturally a full-screen collider behind the list. That wiring is scene work and not part of this class.

The header comment and the comment above the branch in `SHow` both describe the old button rule. They have to be rewritten so they do not claim the buttons wait for `Update` alone.

A test should pin down several things. After a natural reveal, both buttons are active once the last row shows. A skip at any index leaves every row up to the slot count active, with labels matching the data, and never sets a label twice. Calling `SHow` twice in a row leaves only the second result's rows. A result longer than `gameobject` shows the available slots and no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a lucky-card draw. A single result fills one summary panel. Several results
- * go to a coroutine that reveals one row every 0.6 seconds while the buttons stay hidden. Update
- * shows the buttons again once the item transform rises above y=200. The continue button repeats
+ * go to a coroutine that reveals one row every 0.6 seconds while the buttons stay hidden. The
+ * buttons come back when the last row is shown, when the player skips the reveal, or earlier if
+ * Update finds the item transform above y=200. A new result stops any reveal still running.
+ * The continue button repeats
  * the same kind of draw on UIFrmluckycard, chosen by its typeID and typeCount. Both showing the
  * form and continuing request a balance refresh.
  */
@@ -30,12 +32,19 @@
 	[SerializeField]
 	private UIScrollView itmeview;
 
+	// State of the row-by-row reveal of several results.
+	private Coroutine revealRoutine;
+	private GetLucky_card_json revealItem;
+	private int revealIndex;
+	private int revealCount;
+
 	void Start(){
 		
 	}
 
 	public void SHow(GetLucky_card_json Item){
 		this.Show();
+		StopReveal ();
 		itmeview.UpdatePosition ();
 		// A typeCount of 0 means a single draw, so the button offers one more flip. Any other
 		// value offers ten.
@@ -48,15 +57,18 @@
 		this.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 		TweenScale.Begin (this.gameObject, 5f, new Vector3 (1,1,1));
 
-		// With several results both buttons stay off until Update finds the item above y=200. A
-		// count of zero shows nothing new.
+		// With several results both buttons stay off until the reveal ends or is skipped, or
+		// until Update finds the item above y=200. A count of zero shows nothing new.
 		if (Item.data.Count > 1) {
 			BtnOk.SetActive(false);
 			BtnClose.SetActive(false);
 			for (int i = 0; i < gameobject.Length; i++) {
 				gameobject[i].SetActive(false);
 			}
-			StartCoroutine(recordJVShitime(Item));
+			revealItem = Item;
+			revealIndex = 0;
+			revealCount = Mathf.Min(Item.data.Count, gameobject.Length);
+			revealRoutine = StartCoroutine(recordJVShitime(Item));
 		} else if(Item.data.Count == 1){
 			for (int i = 0; i < gameobject.Length; i++) {
 				gameobject[i].SetActive(false);
@@ -79,25 +91,63 @@
 	{
 		tishi.text = ConstString.Constring.recordJVShiName;
 		Yigameobecj.SetActive(false);
-		int i=0;
-		// Each result needs its own slot in gameobject, so the data count must not exceed
-		// gameobject.Length.
-		while (i < Item.data.Count) {
-			gameobject[i].transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.recordJVTishi,
-			                                                                                        Item.data[i].gailv,ConstString.Constring.Katype[int.Parse(Item.data[i].id)-1],Item.data[i].jb);
-			gameobject[i].SetActive(true);
-			itmeview.UpdatePosition();
-			// Ten results take about six seconds to reveal.
-			yield return new WaitForSeconds(.6f);
-			i++;
+		// Each result needs its own slot in gameobject; results beyond gameobject.Length are
+		// left out rather than overrunning the array.
+		while (revealIndex < revealCount) {
+			ShowRow(Item, revealIndex);
+			revealIndex++;
+			// Ten results take about five and a half seconds to reveal.
+			if (revealIndex < revealCount) {
+				yield return new WaitForSeconds(.6f);
+			}
 		}
+		FinishReveal();
+	}
 
+	void ShowRow(GetLucky_card_json Item, int i)
+	{
+		gameobject[i].transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.recordJVTishi,
+		                                                                                        Item.data[i].gailv,ConstString.Constring.Katype[int.Parse(Item.data[i].id)-1],Item.data[i].jb);
+		gameobject[i].SetActive(true);
+		itmeview.UpdatePosition();
+	}
+
+	void FinishReveal()
+	{
+		revealRoutine = null;
+		revealItem = null;
+		BtnOk.SetActive(true);
+		BtnClose.SetActive(true);
+		itmeview.UpdatePosition();
+	}
+
+	void StopReveal()
+	{
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		revealItem = null;
 	}
 
 	/// <summary> 关闭 </summary>
 	public void Hide()
 	{
+		StopReveal();
 		base.Hide();
+	}
+
+	/// <summary> 跳过翻牌动画 </summary>
+	public void Sm_Click_Skip(){
+		if (revealRoutine == null || revealItem == null) {
+			return;
+		}
+		StopCoroutine(revealRoutine);
+		while (revealIndex < revealCount) {
+			ShowRow(revealItem, revealIndex);
+			revealIndex++;
+		}
+		FinishReveal();
 	}
 
 	/// <summary> 继续按钮 </summary>
@@ -135,6 +185,7 @@
 	}
 
 	void Update(){
+		// Lets the buttons appear before the reveal ends once the list has scrolled up far enough.
 		if (item.localPosition.y > 200) {
 			BtnOk.SetActive(true);
 			BtnClose.SetActive(true);
